When searching for digital signatures, the Comments criterion only finds signatures whose whole comment equals the given text, apart from case. Users who know just the start, end or a fragment of a comment cannot search for it. Let an asterisk in Comments stand for any run of characters, including none. Criteria without an asterisk must keep giving the results they give today.

Matches treats Comments as an exact value. Once the criterion is non-blank, it lowercases both strings and calls Equals, so the only freedom a user has is letter case. Signing comments are free text and often carry a varying part, such as a name or a date. With the present comparison, a criterion of "Approved*" against the comment "Approved by finance" compares "approved by finance" with "approved*" and gives false, so the signature is rejected even though the intent is clear.

I want to keep the criterion in the existing Comments string, because a separate match mode would have to live on DigitalSearchOptions, which is a different type with its own users. Turning the comparison into a plain Contains is not acceptable either: a search for "Approved" would start returning "Not approved", which changes results for people who rely on equality. An asterisk is explicit, so only criteria that contain one behave differently. I leave the question mark literal, since it is ordinary punctuation in a comment and giving it a meaning would quietly widen existing searches.

The matching fits in a small private helper that splits the criterion on the asterisk. A single part means there is no asterisk, and the helper falls back to the same Equals on the same lowercased strings. Otherwise the first part must start the comment, the last part must end it, and the middle parts must occur in order between them. Taking the leftmost occurrence of each middle part is enough, because it leaves the most room for the parts that follow. A regular expression could do this too, but it would need the rest of the criterion escaped and line breaks handled specially, and the string methods have neither problem. Ordinal comparison keeps the partial checks consistent with Equals.

The edge that needs care is overlap. For "ab*ba" against "aba", the comment both starts with "ab" and ends with "ba", yet its three characters cannot hold both parts, so a length check has to reject it. With that check the result is false, while "abba" passes with the asterisk standing for nothing. The "Approved*" example splits into "approved" and an empty last part, and now gives true. A lone "*" accepts any signature that has a comment, but the existing IsNullOrEmpty test still rejects one without. That seems right for a criterion that was actually set.

One visible consequence is that a criterion with a literal asterisk can now match more comments than before. It still matches the identical text, because an asterisk can stand for itself, so no earlier match is lost. The summary on Matches says the comments must be equal, so it has to describe the new rule. Tests should pin down prefix, suffix and middle fragments, the order of several fragments, the "aba" overlap, mixed case, and that "Approved" alone still rejects "Approved by finance".

@@ -61,16 +61,16 @@
 	}
 
 	/// <summary>
-	/// All set criteria must hold: non-blank Comments must equal the signature's comments ignoring
-	/// case, and SignTime must lie between From and To, both inclusive. Criteria that are not set
-	/// pass.
+	/// All set criteria must hold: non-blank Comments must match the signature's comments ignoring
+	/// case, where '*' stands for any run of characters, and SignTime must lie between From and To,
+	/// both inclusive. Criteria that are not set pass.
 	/// </summary>
 	private bool Matches(DigitalSearchOptions options, CellsDigitalSignature signature)
 	{
 		bool flag = options != null;
 		if (flag && !string.IsNullOrEmpty(options.Comments) && options.Comments.Trim().Length > 0)
 		{
-			flag = (!string.IsNullOrEmpty(signature.Comments) && signature.Comments.ToLower().Equals(options.Comments.ToLower()));
+			flag = (!string.IsNullOrEmpty(signature.Comments) && this.MatchesComments(options.Comments.ToLower(), signature.Comments.ToLower()));
 		}
 		bool flag2 = flag;
 		if (flag2)
@@ -94,4 +94,36 @@
 		}
 		return flag4;
 	}
+
+	/// <summary>
+	/// Compares the whole comments with the pattern, case-sensitively. Each '*' in the pattern
+	/// stands for any run of characters, including none; without one the texts must be equal.
+	/// </summary>
+	private bool MatchesComments(string pattern, string comments)
+	{
+		string[] parts = pattern.Split('*');
+		if (parts.Length == 1)
+		{
+			return comments.Equals(pattern);
+		}
+		string first = parts[0];
+		string last = parts[parts.Length - 1];
+		// The length check keeps the first and last parts from sharing characters.
+		if (comments.Length < first.Length + last.Length || !comments.StartsWith(first, StringComparison.Ordinal) || !comments.EndsWith(last, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		int position = first.Length;
+		int end = comments.Length - last.Length;
+		for (int i = 1; i < parts.Length - 1; i++)
+		{
+			int index = comments.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return false;
+			}
+			position = index + parts[i].Length;
+		}
+		return true;
+	}
 }
